A friend search can be made by nickname or by area code plus phone number, but the request treats both as one opaque string. A number typed as "010-1234-5678" goes out with its hyphens, and stray blanks around a nickname go out too. Let a caller build the request from text as typed, so that phone numbers are sent without separators and outer blanks are dropped, with blank input giving no request. The answer handler should be able to tell a number from a name and still show what was typed. Existing construction and the JSON format must stay as they are.

The comment on the search field says it carries one of two things: a user nickname, or an area code plus a phone number. Nothing in the class acts on that distinction. The constructor that takes a string assigns it straight to the field, and ToJObject writes the field under the "search" key, so whatever a person types is what leaves the client.

That is harmless for a clean nickname and awkward for a number. People write numbers with hyphens, dots, blanks and brackets, and the same number can be typed in many ways. Given "010-1234-5678", the present constructor stores exactly that, and the JSON is {"search":"010-1234-5678"}. Someone who types "01012345678" sends a different string for the same person. Whether the server evens these out is something I still have to check, but the client is better off sending one form.

There is a second need on the way back. The friend search screen constructs this request from a value, and its answer handler receives the request object again. If I only strip the separators, that handler can no longer show the text the user recognises. It also has no way to ask whether the search was for a number or a name, which matters for a sensible "nobody found" message. So the request should remember the typed text beside the text it sends.

The tempting shortcut is to normalise inside the existing constructor. I reject that because its behaviour is plain today: it keeps what it is given, and callers may depend on it. Changing it would alter what they send without their asking. A separate static method, FromInput, makes the new behaviour a choice, and the constructor's assignment stays as it is. The screen has to switch to FromInput to benefit, which is a small follow-up in its own file.

Deciding what counts as a phone number needs a narrow rule. I accept ASCII digits, the separators blank, hyphen, dot and round brackets, and a plus sign only before the first digit. Any other character makes the text a name. The number of digits must lie between 9 and 15. Fifteen is the usual international maximum, and nine admits a short landline number with its area code, such as "02-123-4567".

The lower bound protects nicknames. A name such as "2020.12.25" consists only of digits and dots, but it has eight digits, so it goes out untouched. A nickname of nine to fifteen plain digits does read as a number, yet nothing is removed from it, so the search text is still right and only the classification is ambiguous. A long digit nickname with dots or hyphens in it would lose them; I accept that, since it cannot be told from a real number by its characters.

I keep the plus sign rather than dropping it. "+82 10-1234-5678" becomes "+821012345678", and "(+82) 10-1234-5678" gives the same, because the bracket is skipped before the plus is seen. Removing the plus, or turning a country code into a local prefix, would mean guessing at the server's number format. Taking out punctuation is as far as this class can safely go.

Digits are compared against the range '0' to '9' instead of using char.IsDigit. The latter also accepts full-width and other scripts' digits, which would then pass into the result as a supposed number. With the explicit range, such text is treated as a name and is only trimmed, so it goes out much as it does today.

For the same hyphenated example, FromInput yields a request whose search is "01012345678", so the JSON becomes {"search":"01012345678"}, while GetDisplayText returns "010-1234-5678" and IsPhoneNumber returns true. For " kim " the field becomes "kim", the display text is "kim" and IsPhoneNumber is false. Through the existing constructor, " kim " still keeps both blanks.

Null or blank input gives null from FromInput rather than a request with an empty field. There is nothing to search for in that case, and a null result lets the caller skip the send with one check. A caller moving over from the constructor does have to make that check, because the constructor always produces an object.

The search field is public, so anyone can assign it after the request is built, and the remembered text can then go stale. Turning the field into a property would solve that, but it would disturb a public member that Unity serialisation may use. Instead GetDisplayText runs the typed text through the same normalisation and returns it only if the result still equals search; otherwise it returns search. If code builds a request from "010-1234-5678" and then sets search to "lee", the display text is "lee". The cost is one short pass over a short string.

The typed text must never reach the wire. ToJObject builds its object by hand and adds only the "search" property, so no second key appears. I keep the new field private and mark it NonSerialized, so field-based serialisation of this Serializable class leaves it alone as well. The additions are methods and not properties, which keeps a reflection-based JSON writer from picking them up.

The remaining state handling has to follow. Clear must drop both strings. Loading a "search" property must drop the typed text, since JSON has nothing to say about how it was entered; when the property is absent, neither string is touched, so the pair stays consistent. CopyFrom must take both, or a copied request would show the stripped number. IsPhoneNumber, by contrast, works from search alone, so it also answers for requests that were loaded or built with the plain constructor. A null-tolerant Get_displayText sits next to Get_search and mirrors its handling of a missing message.

Tests should pin the two examples, the eight-digit date-like name and the nine- and fifteen-digit limits, along with a plus sign in the middle of the text, which must make it a name. They should also check that blank input gives null and that Store on a FromInput request contains only "search". Finally they should cover display text after a direct assignment, after a load, after Clear and after CopyFrom, and confirm that the string constructor still sends "010-1234-5678" unchanged.

@@ -1,11 +1,13 @@
 /*
- * Wraps the friend-search request, whose one string field holds the text to search for, and
+ * Wraps the friend-search request, whose one JSON property holds the text to search for, and
  * converts it to and from JSON. Parse and Load read the "search" property into the field.
- * ToJObject and Store write it back out. The static getter and CopyFrom read or duplicate the
- * field, and both accept a null argument.
+ * ToJObject and Store write it back out. The static getters and CopyFrom read or duplicate the
+ * request, and all accept a null argument. FromInput builds a request from text as a user typed
+ * it: phone separators are left out of the field, and the typed text is kept for display only.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,6 +30,17 @@
         // ░░░ Members ░░░
         public string search; // 검색할 스트링 (유저 닉네임이나 지역번호+전화번호)
 
+        // Text as the user typed it, without outer blanks. Set by FromInput only, never sent.
+        [NonSerialized]
+        private string typed;
+
+        // Characters people put between the digits of a phone number.
+        private const string PhoneSeparators = " -.()";
+
+        // Fewer digits than this are taken for a nickname, e.g. "2020.12.25".
+        private const int MinPhoneDigits = 9;
+        private const int MaxPhoneDigits = 15;
+
         private static Dictionary<string, int> M_K_V;
 
         //--------------------------------------------------
@@ -42,6 +55,21 @@
         {
             // The caller's string is stored directly. Neither null nor empty text is rejected.
             this.search = search;
+        }
+
+        /// <summary>
+        /// Builds a request from text as a user typed it. Outer blanks are dropped, and a phone
+        /// number is reduced to its digits and leading '+'. Returns null for null or blank input.
+        /// </summary>
+        public static ReqSearchFriend FromInput(string input)
+        {
+            string text = ToSearchText(input);
+            if (text == null)
+                return null;
+
+            ReqSearchFriend v = new ReqSearchFriend(text);
+            v.typed = input.Trim();
+            return v;
         }
 
         public string GetClassName()
@@ -57,6 +85,11 @@
             return value != null ? value.search : null;
         }
 
+        public static string Get_displayText(ReqSearchFriend value)
+        {
+            return value != null ? value.GetDisplayText() : null;
+        }
+
         public static ReqSearchFriend Parse(string jsonText)
         {
             // Text that is empty or exactly "null" returns null. Otherwise an instance is returned
@@ -79,9 +112,31 @@
             return v;
         }
 
+        /// <summary>
+        /// True when the search text reads as a phone number, false for a nickname or no text.
+        /// </summary>
+        public bool IsPhoneNumber()
+        {
+            return ToPhoneNumber(search) != null;
+        }
+
+        /// <summary>
+        /// Text to show to the user: what was typed if that is known, otherwise the search text.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            // search can be assigned from outside, so typed counts only while it still leads to
+            // the same search text.
+            if (typed != null && ToSearchText(typed) == search)
+                return typed;
+
+            return search;
+        }
+
         public void Clear()
         {
             search = null;
+            typed = null;
         }
 
         public bool Load(string jsonText)
@@ -126,7 +181,11 @@
                     {
                         // JsonClassUtil.ToString turns the token into the field value. The header
                         // sample gives {"search":"kim"}.
-                        case "search": search = JsonClassUtil.ToString(value); break;
+                        case "search":
+                            search = JsonClassUtil.ToString(value);
+                            // JSON does not tell how the text was typed.
+                            typed = null;
+                            break;
                     }
                 }
             }
@@ -156,7 +215,8 @@
             try
             {
                 json = new JObject();
-                // The property is written even when search is null.
+                // The property is written even when search is null. The typed text stays local and
+                // is never written.
                 json.Add("search", search);
             }
             catch
@@ -165,6 +225,50 @@
             }
 
             return json;
+        }
+
+        // Turns typed text into the text to send. Gives null for null or blank input.
+        private static string ToSearchText(string input)
+        {
+            string text = input != null ? input.Trim() : string.Empty;
+            if (text.Length == 0)
+                return null;
+
+            string phone = ToPhoneNumber(text);
+            return phone != null ? phone : text;
+        }
+
+        // Gives the digits of a phone number, after its leading '+' if there is one, or null when
+        // the text is not a phone number.
+        private static string ToPhoneNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder phone = new StringBuilder(text.Length);
+            int digits = 0;
+            foreach (char c in text)
+            {
+                // Only ASCII digits count. char.IsDigit would let other scripts' digits through.
+                if (c >= '0' && c <= '9')
+                {
+                    phone.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && phone.Length == 0)
+                {
+                    phone.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                return null;
+
+            return phone.ToString();
         }
 
         public bool CopyFrom(object value)
@@ -181,8 +285,9 @@
             if (value == null)
                 return false;
 
-            // The string reference is shared with the source instance.
+            // Both string references are shared with the source instance.
             search = value.search;
+            typed = value.typed;
             return true;
         }
     }
